Deleting a team always leaves its support sessions without a team. When one team is being folded into another, the open work loses its owner, and someone has to find each session again and assign it by hand, with nothing left to say which ones belonged together. TeamRepository should offer DeleteAndReassignAsync, which removes a team and hands its sessions to another team named by the caller. If either team does not exist, or both ids are the same, it should return false and leave the sessions alone. DeleteAsync must keep behaving exactly as it does today.

DeleteAsync begins by running an update over every support session whose TeamId matches the team, and the value it writes is a fixed null. Only after that does it look the team up in order to remove it. The null is hard-wired, so a caller has no say in where the sessions go. Once the update has run, the old TeamId is gone from the session rows, and the set of sessions that belonged to the team cannot be recovered from them.

A caller could work around this with SetConversationTeamAsync, but that method moves one session at a time, filtered by SessionId. The caller would have to collect the ids first, loop over them, and then delete, with a round trip or two per session. The delete already has the right set-based statement; the only thing wrong with it for this purpose is the constant. So I want that value to be a parameter, with null still meaning that the sessions end up with no team.

I prefer a separately named method to an extra argument on DeleteAsync. TeamRepository is registered as the implementation of ITeamRepository, so the existing signature has to stay. An overload taking a nullable int in second position would also sit awkwardly beside the one taking a CancellationToken there, because a bare default argument could mean either. With DeleteAndReassignAsync the intent is plain at the call site, and the target is a non-nullable int, so nobody can ask for a reassignment to nothing. Both public methods then go through one private method, which keeps the order of session update first and team removal second in a single place.

The target needs checking before any write. SetConversationTeamAsync already sets the rule: a non-null id must name an existing team, otherwise the answer is false. I follow the same convention instead of throwing, and move the existence query into a small helper that both methods use, so the rule cannot drift between them. SetConversationTeamAsync keeps its HasValue test in front, so clearing an assignment still skips the query.

Two more cases deserve a refusal. If the target equals the team being deleted, the update would leave the sessions pointing at a row that is about to be removed, so that comparison comes first and costs no query. The source is checked as well, because the session update as it stands runs even when the team turns out not to exist. That is harmless for clearing and has to stay that way in DeleteAsync, but a refused reassignment ought to mean that no session has moved.

Take team 3 with sessions 10 and 11, and an existing team 7. Today DeleteAsync(3) sets TeamId to null on both sessions, and it still does so afterwards, since it passes null through. DeleteAndReassignAsync(3, 7) sets TeamId to 7 on both before team 3 is removed. DeleteAndReassignAsync(3, 3) returns false at once, and DeleteAndReassignAsync(3, 99), with no team 99, returns false with both sessions still on team 3.

Some limits remain. The session update and the removal are separate database operations, as they are now, so a failure between them can leave the sessions on team 7 while team 3 still exists; repeating the call finishes the job. A team deleted by someone else between the checks and the update is likewise not covered. Memberships are not merged: agents of team 3 do not become members of team 7, because who belongs to a team is a different decision from who owns its sessions. Code that holds only an ITeamRepository will also need the method declared on that interface before it can call it, which is a natural follow-up.

Tests should pin down the successful move, including that a session on some third team keeps its TeamId, and each of the three refusals with the session rows unchanged. One more should confirm that DeleteAsync still leaves null behind, and another that SetConversationTeamAsync still accepts null and rejects an unknown team. These need a relational provider, since ExecuteUpdateAsync is not supported by the in-memory one.

@@ -3,7 +3,8 @@
  * through an Entity Framework Core context. Member lists are the agent user id strings held in
  * member rows, returned sorted case-insensitively. SaveAsync either inserts or updates the team
  * row and then replaces its whole membership set. DeleteAsync first clears the team from any
- * sessions that reference it and only then removes the team row.
+ * sessions that reference it and only then removes the team row. DeleteAndReassignAsync works in
+ * the same order but hands those sessions to another existing team instead of clearing them.
  */
 using SelriTo.Core.Domain;
 using SelriTo.Core.Interfaces;
@@ -86,12 +87,33 @@
         return entity;
     }
 
-    public async Task<bool> DeleteAsync(int teamId, CancellationToken ct = default)
+    public Task<bool> DeleteAsync(int teamId, CancellationToken ct = default)
     {
-        // Sessions pointing at the team have their TeamId set to null before the team row is
-        // removed. This update runs even when the team turns out not to exist.
+        // No team takes over, so the sessions are left without one.
+        return DeleteCoreAsync(teamId, null, ct);
+    }
+
+    public async Task<bool> DeleteAndReassignAsync(int teamId, int newTeamId, CancellationToken ct = default)
+    {
+        // A team that is about to be removed cannot take over its own sessions. Both teams are
+        // checked before anything is written, so a refusal here leaves every session as it was.
+        if (newTeamId == teamId
+            || !await TeamExistsAsync(teamId, ct)
+            || !await TeamExistsAsync(newTeamId, ct))
+        {
+            return false;
+        }
+
+        return await DeleteCoreAsync(teamId, newTeamId, ct);
+    }
+
+    private async Task<bool> DeleteCoreAsync(int teamId, int? newTeamId, CancellationToken ct)
+    {
+        // Sessions pointing at the team have their TeamId set to newTeamId, which is null when no
+        // team takes over, before the team row is removed. This update runs even when the team
+        // turns out not to exist.
         await _db.SupportSessions.Where(c => c.TeamId == teamId)
-            .ExecuteUpdateAsync(s => s.SetProperty(c => c.TeamId, (int?)null), ct);
+            .ExecuteUpdateAsync(s => s.SetProperty(c => c.TeamId, newTeamId), ct);
         await _db.SaveChangesAsync(ct);
 
         var team = await _db.Teams.FirstOrDefaultAsync(t => t.TeamId == teamId, ct);
@@ -116,7 +138,7 @@
     {
         // A null teamId clears the assignment. A non-null id must name an existing team, otherwise
         // the method returns false. It returns true only if a session row was updated.
-        if (teamId.HasValue && !await _db.Teams.AnyAsync(t => t.TeamId == teamId.Value, ct))
+        if (teamId.HasValue && !await TeamExistsAsync(teamId.Value, ct))
         {
             return false;
         }
@@ -125,4 +147,10 @@
             .ExecuteUpdateAsync(s => s.SetProperty(c => c.TeamId, teamId), ct);
         return affected > 0;
     }
+
+    private Task<bool> TeamExistsAsync(int teamId, CancellationToken ct)
+    {
+        // Shared by every method that points sessions at a team chosen by the caller.
+        return _db.Teams.AnyAsync(t => t.TeamId == teamId, ct);
+    }
 }
